U() gives a wrong expression when a branch without terms follows one that has terms. The empty branch adds nothing of its own, so everything built so far is joined to itself with izg.Z and the string comes back with repeated conditions. When the empty branch comes first, the result is null, so the outcome depends on branch order. A branch with no terms should make the result null wherever it stands, just as a term without a value does. Lists whose branches all have terms and values must render exactly as today.

U() walks the branches, walks the terms of each branch inside that, and keeps three variables of type iDz alive while doing so. idz3 gathers the terms of the current branch, idz2 gathers the branches joined so far, and idz holds whichever expression was made last. At the end idz alone decides the outcome: null gives a null string, anything else goes to iDP.J().vt.

The trouble is that idz is declared outside the branch loop and is never cleared when a new branch starts. idz3 is set to null for each branch, but the check after the inner loop looks at idz. If the inner loop runs zero times, idz still holds the expression left by the previous pass, and the check takes that leftover for the current branch.

Take two branches, the first with one term t1 and the second with none. After the first branch idz and idz2 both refer to t1. The second branch yields no terms, so idz stays at t1, the null check passes, and because idz2 is set the code builds iXN(t1, Z, t1). The rendered string then states the same condition twice. Under the new lines the second branch produces null, the running expression is cleared, the loop stops, and U() returns null.

The effect grows with what comes before. With a first branch of t1 and t2, an empty second and a third holding t3, let B stand for iXN(t1, a, t2). Today the result is iXN(iXN(B, Z, B), Z, t3): the whole of B is doubled and the third branch is joined on after it. With the new lines the answer is null as soon as the second branch is reached, and the third is not visited.

Swap the order and today's behaviour is different again. If the empty branch stands first, idz has never been assigned, the check finds null and the method leaves the loop with a null result. The existing comment beside that check says as much, and it speaks only of a list with no branches and of an empty first branch. So two lists with the same content give either null or a doubled expression depending on which branch comes first, and nothing in the method suggests that this is wanted.

I have to decide what an empty branch should mean. If izg.a and izg.Z combine the way their use here suggests, a branch with no terms sets no condition at all, and a list containing such a branch cannot be narrowed by the others. Null already serves as the answer when no expression can be given, both for an empty first branch and for a term whose msa.g() is null. Extending it to an empty branch in any position is the reading that agrees with what the method already does.

The other candidate is to skip empty branches and join the rest. For the first example that gives t1 alone, which looks tidy but claims a restriction the list probably does not carry. It would also turn today's null for an empty first branch into a real string whenever a later branch has terms, which is a larger change in what callers receive than the one I want. I leave that route alone.

A very small repair is possible too: clear idz next to idz3 at the start of each branch. It would give the right result for the cases above. I still prefer to restructure, because the fault comes from one variable serving as the last term, the finished branch, the running total and the signal to give up. A clearing statement would hide that and leave the next reader to work out which meaning applies on which line.

So the building of one branch moves into a private method, BuildBranch, which takes the column expression and the branch. It has its own running value that starts at null, chains the terms with izg.a from the left, and returns null as soon as a term has no value. A branch without terms never assigns that value, so it returns null as well. Both reasons for giving up reach U() as one plain answer about this branch, with nothing carried over from an earlier one.

U() then needs only a single running expression, idz, and idz2 becomes a local of the loop that holds the current branch. When the branch is null, idz has to be set to null before leaving the loop, since by then it may hold earlier branches and the last lines of the method test exactly that variable. This is the one step that would be easy to forget, so it gets a short comment. Otherwise the first branch becomes the running expression and each later one is joined on its right with izg.Z.

Lists that are well formed must come out the same. For a first branch of t1 and t2 and a second of t3, the present lines make iXN(t1, a, t2) and then iXN(iXN(t1, a, t2), Z, t3). The new lines make the same nesting with the same operators and the same operand order, and pass it to the same vt call. The terms are still read in enumeration order, and each iXM still receives the column expression, msa.N() and the value in that order.

A term without a value also keeps its result. Today it clears idz and breaks out of the inner loop, after which the outer check breaks too. In the new shape BuildBranch returns null from inside its try block, the finally block still disposes the term enumerator, and U() abandons the build. A list with no branches never enters the loop, so idz keeps its initial null and the string is null as it is now.

On the caller side the signature of U() stays as it is, and BuildBranch is private, so nothing has to be adapted in order to compile. MSP.cs obtains an MSE through msi.GI(mso), and that call is not touched. Whatever reads the string can already receive null today and presumably copes with it, but whether some consumer treats null as something other than having no expression still has to be checked, because null will now also turn up where a doubled expression came back before.

A test should pin down the position of the empty branch: first, in the middle and last, each with at least one filled branch beside it, all expecting null. Next to those I want a filled list of three branches, one of them with several terms, compared with today's exact string, so that the left nesting and both operators are held fixed. A term without a value in a later branch and a list with no branches complete the set. The comments that describe U() should state the null cases as well, since the present summary does not list them.

@@ -4,8 +4,8 @@
  * every branch of one instance with every branch of another and merges the terms of each pair. XG
  * keeps only the terms that IsColumnComparison rejects. In A, XG and ReduceConjuncts, any branch
  * whose U(msm) is null makes the whole result null; V returns null only when both branches of a
- * pair reduce to null. U renders the branches as one expression string, and o tells whether no
- * branch holds a term.
+ * pair reduce to null. U renders the branches as one expression string, or gives null when any
+ * branch has no terms or a term has no value, and o tells whether no branch holds a term.
  */
 namespace fn240G
 {
@@ -488,76 +488,37 @@
         /// R()'s column expression, the term's operator and the value from msa.g(). The terms of a
         /// branch are chained with izg.a and the branches with izg.Z, both nested to the left, so
         /// b1, b2, b3 give iXN(iXN(b1, Z, b2), Z, b3). R() must be an MSg&lt;MFu&gt; for the cast
-        /// to succeed.
+        /// to succeed. The result is null when there are no branches, when any branch has no terms,
+        /// wherever it stands in the list, or when any term has no value.
         /// </summary>
         public string U()
         {
             iDA idA = ((MSg<MFu>)R()).U().Xk();
             iDz idz = null;
-            iDz idz2 = null;
             gEP<MSb> gep = g();
             try
             {
                 while (gep.MoveNext())
                 {
                     MSb msb = gep.get_Current();
-                    iDz idz3 = null;
-                    gEP<MSA> gep2 = msb.g();
-                    try
-                    {
-                        while (gep2.MoveNext())
-                        {
-                            MSA msa = gep2.get_Current();
-                            iDA ida = msa.g();
-                            bool flag = ida == null;
-                            if (flag)
-                            {
-                                // Clearing idz ends this branch and, through the check after the
-                                // inner loop, the whole build, so one term without a value makes
-                                // the result null.
-                                idz = null;
-                                break;
-                            }
-
-                            idz = new iXM(idA, msa.N(), ida);
-                            bool flag2 = idz3 == null;
-                            if (flag2)
-                            {
-                                idz3 = idz;
-                            }
-                            else
-                            {
-                                idz = new iXN(idz3, izg.a, idz);
-                                idz3 = idz;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        bool flag3 = gep2 != null;
-                        if (flag3)
-                        {
-                            gep2.Dispose();
-                        }
-                    }
-
-                    // No branches, or an empty first branch, also leaves idz null here and yields
-                    // null.
-                    bool flag4 = idz == null;
+                    iDz idz2 = BuildBranch(idA, msb);
+                    bool flag4 = idz2 == null;
                     if (flag4)
                     {
+                        // idz may already hold earlier branches; clearing it makes the whole
+                        // result null.
+                        idz = null;
                         break;
                     }
 
-                    bool flag5 = idz2 == null;
+                    bool flag5 = idz == null;
                     if (flag5)
                     {
-                        idz2 = idz;
+                        idz = idz2;
                     }
                     else
                     {
-                        idz = new iXN(idz2, izg.Z, idz);
-                        idz2 = idz;
+                        idz = new iXN(idz, izg.Z, idz2);
                     }
                 }
             }
@@ -575,6 +536,48 @@
             return text2;
         }
         /// <summary>
+        /// Builds the expression of one branch for U(): one iXM per term on the column expression
+        /// idA, chained with izg.a and nested to the left. Null when the branch has no terms or
+        /// when a term has no value.
+        /// </summary>
+        private static iDz BuildBranch(iDA idA, MSb msb)
+        {
+            iDz idz = null;
+            gEP<MSA> gep = msb.g();
+            try
+            {
+                while (gep.MoveNext())
+                {
+                    MSA msa = gep.get_Current();
+                    iDA ida = msa.g();
+                    if (ida == null)
+                    {
+                        return null;
+                    }
+
+                    iDz idz2 = new iXM(idA, msa.N(), ida);
+                    if (idz == null)
+                    {
+                        idz = idz2;
+                    }
+                    else
+                    {
+                        idz = new iXN(idz, izg.a, idz2);
+                    }
+                }
+            }
+            finally
+            {
+                bool flag = gep != null;
+                if (flag)
+                {
+                    gep.Dispose();
+                }
+            }
+
+            return idz;
+        }
+        /// <summary>
         /// True when no branch has any term, and also when there are no branches at all.
         /// </summary>
         public bool o()
